The expression writer puts every OCL expression on one line, however long it is. A let with a nested if, or a select with a long condition, comes out as a single run of text that is hard to read in an editor, a log or a review. We want a way to ask for the same expression laid out over several indented lines for a given line width, with short parts left whole. A width below one should be refused. The layout may change only white space, and existing calls must keep returning exactly the one-line text they return now.

The writer knows only one layout. A let is written as "let ", the name, " = ", the value, " in " and the body. An if puts its keywords between single spaces, an infix operator gets one space on each side, and an iteration puts its body straight after the loop variable's bar. Nothing in these places can produce a line break, so the length of the line is simply the length of the expression.

That is fine for short constraints, but let, if and iterations are the constructs that nest, and nesting is where the reader loses the thread. In a long one-line text the else that belongs to an inner if looks the same as the one that belongs to the outer if. The structure is in the tree and the writer walks it, so this is the right place to show it. A formatter working on the finished string would have to parse it again.

The existing entry point has to stay as it is. The node class creates a writer and returns Write on itself, so the one-line form is what the rest of the program gets as a node's text, and some of that text is probably compared or kept. I therefore add a second entry point, WriteWrapped, which takes the node and a line width. Write itself stays untouched, and the width it runs under defaults to 0, which means never break.

I considered always breaking let and if in the new layout, which needs no measuring. It reads badly for small cases: an if with two short branches would take five lines where one is clearer. I also considered a separate writer derived from this one, but the let, if, operator and iteration code is private, so a subclass would have to repeat it and the two copies could drift apart. Keeping both layouts in the same methods means the words and their order come from one place.

The decision is made per node by Breaks. It takes the column the text has reached, writes the node flat into a scratch builder and compares the sum with the width. While it measures, it sets the width to 0, so the nested calls return false at once. Measuring a node therefore costs one flat walk of its subtree instead of multiplying at each level. A deep tree still has its inner parts written once for each breakable ancestor, which I accept for expressions of the size people write.

Take let total = amount in if total > 10 then 'large' else 'small' endif, which is 67 characters. Today it is always that one line. With a width of 50 the let does not fit, so the line ends after "in" and the if starts the next one. The if is 45 characters from column 0, so it stays whole. With a width of 40 the if breaks too: "if total > 10 then" is followed by 'large' indented by two spaces, then else, then 'small' indented, then endif. With a width of exactly 67 the text stays on one line, because the comparison is strictly greater; with 66 the let breaks.

The body of a let stays at the level of the let itself. Lets are often stacked, each being the body of the one before, and indenting every body would push the real expression to the right for no gain. Branches of an if and bodies of iterations do get a level, because they have a closing word or bracket that returns to the outer level.

For an iteration, people->select(p | p.active and p.adult) is 40 characters and is one line today. With a width of 30 it becomes people->select(p | on the first line, the condition indented by two on the second, and the closing bracket alone on the third. The condition is 20 characters at column 2, so it fits. With a width of 20 it does not, and the second line holds p.active while the third starts with and p.adult, both indented by two.

Only and, or, xor, implies and ; may break. Splitting a comparison or a sum rarely helps a reader. A logical operator goes at the start of the new line so that it can be seen at the left edge, while ; stays at the end of the statement it closes. The set compares names without regard to case, as the infix set does, and the operator is still written with the case its name has.

An iteration without a named loop variable needs care. Today the bar is left out and the body follows the bracket directly, and the flat path must keep that, with no stray space. So the separator after the bracket is written only when there is a name or when the iteration breaks. An iteration that has nothing but its source never breaks, since there would be only an empty line between its brackets.

The width is a target and not a guarantee. Plain calls, collection literals, comparisons and string literals are never split, so a long one can still run over. The closing bracket or keyword that follows a node is not counted when the node is measured. The source of a member or operation is written into a builder of its own, so its column starts from the current indentation and not from the true position. A chain such as a select followed by a collect is measured as a whole, so the outer body may move to its own line even when that body is short. Each of these affects only looks, and the comment on WriteWrapped says that parts which cannot be broken may exceed the width.

The layout state lives in two fields, because the protected virtual methods have signatures that subclasses override. The derivation expander overrides Variable and Member and calls SourceText, so adding a parameter there would break it. WriteWrapped saves and restores both fields in a finally block, and Breaks restores the width the same way, so a node that cannot be written does not leave the writer in wrapped mode. A plain Write on a writer that is not wrapping changes neither field. One consequence for subclasses is that, in wrapped mode only, an override may be called more than once for the same node, because of the measuring.

A width of zero or less has no sensible meaning, and 0 is the internal mark for one line, so WriteWrapped refuses anything below 1 with an ArgumentOutOfRangeException. New lines come from AppendLine and so follow the platform, and the column search stops at the line feed, which works for either ending. I take it that the parser skips line breaks as it skips spaces; that still has to be checked against it.

Tests should pin the let example at widths 67, 66, 50 and 40, and the select example at 40, 30 and 20. They should also cover an iteration without a loop variable in both layouts and a ; that breaks after itself. The most useful general check parses the wrapped text and writes it with Write, expecting the one-line text of the original tree. Another should call WriteWrapped and then Write on one instance and expect the second result on a single line.

@@ -6,6 +6,8 @@
  * Operand wraps child operators and let expressions in parentheses so that the text parses back
  * with the same nesting. Arrow chooses between -> and . from the source's type when it is known,
  * and from the operation's name when it is not.
+ * WriteWrapped makes the same walk, but spreads let, if, iterations, logical operators and ; over
+ * indented lines where they are too wide for one line; Breaks decides that for each node.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 			"and", "or", "xor", "implies", "=", "<", ">", "<=", ">=", "<>", "+", "-", "/", "*", "div", "mod", ":=", ";"
 		};
 
+		// the infix operators that WriteWrapped may break a line at; the others stay on one line
+		private static readonly HashSet<string> s_BreakingInfix = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"and", "or", "xor", "implies", ";"
+		};
+
+		// the number of spaces for each level of indentation
+		private const int IndentSize = 2;
+
+		// the width WriteWrapped aims for, or 0 while everything is written on one line
+		private int m_LineWidth;
+
+		// the level of indentation a new line starts at
+		private int m_IndentLevel;
+
 		// operations that take a collection: written with -> when the type of the source is unknown
 		private static readonly HashSet<string> s_ListOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -47,6 +64,82 @@
 			StringBuilder result = new StringBuilder();
 			Append(result, node);
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// The same text as Write, differing only in white space: what does not fit in lineWidth
+		/// characters is spread over indented lines. Parts that cannot be broken, such as a long
+		/// string literal or a plain call, may still exceed the width.
+		/// </summary>
+		public string WriteWrapped(OclNode node, int lineWidth)
+		{
+			if (lineWidth < 1)
+				throw new ArgumentOutOfRangeException("lineWidth");
+			int outerWidth = m_LineWidth;
+			int outerLevel = m_IndentLevel;
+			m_LineWidth = lineWidth;
+			m_IndentLevel = 0;
+			try
+			{
+				return Write(node);
+			}
+			finally
+			{
+				m_LineWidth = outerWidth;
+				m_IndentLevel = outerLevel;
+			}
+		}
+
+		/// <summary>
+		/// True when the node, written on one line from the current column, would pass the line
+		/// width. The width is 0 while measuring, so nested nodes are written flat and are not
+		/// measured again.
+		/// </summary>
+		private bool Breaks(StringBuilder text, OclNode node)
+		{
+			if (m_LineWidth == 0)
+				return false;
+			int column = 0;
+			while (column < text.Length && text[text.Length - 1 - column] != '\n')
+				column++;
+			// A source is written into a builder of its own, which starts without the indentation.
+			column = Math.Max(column, m_IndentLevel * IndentSize);
+			int width = m_LineWidth;
+			m_LineWidth = 0;
+			try
+			{
+				StringBuilder line = new StringBuilder();
+				AppendNode(line, node);
+				return column + line.Length > width;
+			}
+			finally
+			{
+				m_LineWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// Writes a branch of an if after its keyword, one level deeper when the if is broken.
+		/// </summary>
+		private void AppendBranch(StringBuilder text, OclNode node, bool breaks)
+		{
+			if (breaks)
+				m_IndentLevel++;
+			Separate(text, breaks);
+			Append(text, node);
+			if (breaks)
+				m_IndentLevel--;
+		}
+
+		/// <summary>
+		/// Writes a new line with its indentation, or a single space when the node is not broken.
+		/// </summary>
+		private void Separate(StringBuilder text, bool breaks)
+		{
+			if (breaks)
+				text.AppendLine().Append(' ', m_IndentLevel * IndentSize);
+			else
+				text.Append(' ');
 		}
 
 		/// <summary>
@@ -118,9 +211,12 @@
 			if (node is TBoldOclLetOperation)
 			{
 				TBoldOclLetOperation let = (TBoldOclLetOperation)node;
+				bool breaks = Breaks(text, node);
 				text.Append("let ").Append(let.variableBinding.VariableName).Append(" = ");
 				Append(text, let.variableValue);
-				text.Append(" in ");
+				text.Append(" in");
+				// The body keeps the level of its let, so a run of lets does not drift to the right.
+				Separate(text, breaks);
 				Append(text, let.Args[0]);
 			}
 			else if (node is OclOperationExpandedQualifier)
@@ -165,8 +261,12 @@
 			// Binary case: both sides go through Operand, so a + (b * c) keeps its parentheses.
 			if (IsOperator(operation) && count == 2)
 			{
+				bool breaks = s_BreakingInfix.Contains(name) && Breaks(text, operation);
 				Operand(text, operation.Args[0]);
-				text.Append(' ').Append(name).Append(' ');
+				// A logical operator starts the new line, while ; ends the line before it.
+				Separate(text, breaks && name != ";");
+				text.Append(name);
+				Separate(text, breaks && name == ";");
 				Operand(text, operation.Args[1]);
 				return;
 			}
@@ -180,13 +280,16 @@
 			}
 			if (string.Equals(name, "if", StringComparison.OrdinalIgnoreCase) && count == 3)
 			{
+				bool breaks = Breaks(text, operation);
 				text.Append("if ");
 				Append(text, operation.Args[0]);
-				text.Append(" then ");
-				Append(text, operation.Args[1]);
-				text.Append(" else ");
-				Append(text, operation.Args[2]);
-				text.Append(" endif");
+				text.Append(" then");
+				AppendBranch(text, operation.Args[1], breaks);
+				Separate(text, breaks);
+				text.Append("else");
+				AppendBranch(text, operation.Args[2], breaks);
+				Separate(text, breaks);
+				text.Append("endif");
 				return;
 			}
 			OclNode source = count > 0 ? operation.Args[0] : null;
@@ -229,19 +332,31 @@
 
 		private void AppendIteration(StringBuilder text, TBoldOclIteration iteration)
 		{
+			// Without arguments there is nothing to put on a line between the parentheses.
+			bool breaks = iteration.Args.Count() > 1 && Breaks(text, iteration);
 			OclNode source = iteration.Args[0];
 			if (source != null)
 				text.Append(SourceText(source)).Append("->");
 			text.Append(iteration.OperationName).Append('(');
 			// An unnamed loop variable is omitted, which gives list->select(x > 0) instead of
 			// list->select( | x > 0).
-			if (iteration.LoopVar != null && !string.IsNullOrEmpty(iteration.LoopVar.VariableName))
-				text.Append(iteration.LoopVar.VariableName).Append(" | ");
+			bool named = iteration.LoopVar != null && !string.IsNullOrEmpty(iteration.LoopVar.VariableName);
+			if (named)
+				text.Append(iteration.LoopVar.VariableName).Append(" |");
+			if (breaks)
+				m_IndentLevel++;
+			if (named || breaks)
+				Separate(text, breaks);
 			for (int i = 1; i < iteration.Args.Count(); i++)
 			{
 				if (i > 1)
 					text.Append(", ");
 				Append(text, iteration.Args[i]);
+			}
+			if (breaks)
+			{
+				m_IndentLevel--;
+				Separate(text, true);
 			}
 			text.Append(')');
 		}
